Listing the connected FTDI devices fails outright if one is unplugged while the list is being read, even though the remaining devices are fine. The list should then describe the devices still connected. A read error with an unchanged number of devices must still be reported.

FTDIDevices takes DeviceCount once, sizes the array from it and calls GetDeviceInfo for every index below that count. The comment above the count already admits the weakness: if a device goes away during the loop, a later index no longer exists and GetDeviceInfo fails. Nothing in the loop handles that, so the whole property throws. FTDIDevice walks this property with a foreach, so one unplugged cable costs it the entire list.

The simplest cure would be to skip the failing index or cut the array short there, but I don't trust the entries already read. Indexes probably close up when a device disappears, so the earlier entries may include the missing device, while one that is still connected has slid into a slot already passed. Starting again with a fresh count avoids mixing two states. I restart only when the count differs from the array length; otherwise the failure is a genuine read error and the same exception goes on to the caller.

Take three devices, with the first unplugged after index 0 is read. Today index 1 probably still succeeds, index 2 fails and the property throws. With the change, the failure at index 2 leads to a new count of 2, a new array of that length and a second pass from index 0, so the caller gets two entries. If the only device vanishes before it is read, the new count is 0 and the result is an empty array. If index 2 fails while the count is still 3, the exception surfaces as it does now.

Each restart needs both a failure and a changed count, so the loop settles once devices stop coming and going. One device swapped for another mid-read leaves the count equal and can still throw, which I accept. A device plugged in without causing any failure is simply absent until the next read. A test needs a substitute for the driver and should pin the shrinking count, the drop to zero and the unchanged count that rethrows.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Retrieves the device info of each device connected to the system.
+        /// Retrieves the device info of each device connected to the system. If reading a device
+        /// fails because the number of devices has changed, the list is read again from the start.
         /// </summary>
         public static FTDIDeviceInfo[] FTDIDevices
         {
@@ -103,13 +104,27 @@
             {
                 try
                 {
-                    // The count is read once; devices plugged or unplugged during the loop can
-                    // make GetDeviceInfo fail for a later index.
                     int devCount = DeviceCount;
                     FTDIDeviceInfo[] info = new FTDIDeviceInfo[devCount];
                     for (int i = 0; i < info.Length; i++)
                     {
-                        info[i] = GetDeviceInfo(i);
+                        try
+                        {
+                            info[i] = GetDeviceInfo(i);
+                        }
+                        catch (FTDIException)
+                        {
+                            // With an unchanged count this is a real read error.
+                            devCount = DeviceCount;
+                            if (devCount == info.Length)
+                            {
+                                throw;
+                            }
+
+                            // The entries read so far may be out of date, so start over at index 0.
+                            info = new FTDIDeviceInfo[devCount];
+                            i = -1;
+                        }
                     }
 
                     return info;
